Rebuilding a character profile from the quest database is fragile when something goes wrong. A missing QDB folder, an unparsable QDB file, a quest record with too few fields, or a failed write to the work profile throws out of the middle of the rebuild. That leaves a stray work file behind and gives the user a raw exception. Worse, if the final rename fails, the profile survives only as the ".org" backup.

A failed rebuild should instead:
- leave the profile usable;
- clean up after itself;
- return false with one message that names the file and the cause.

The profile-save error should also name its file and the reason.

reconstructCPDBbyQDB has a sequence of steps, and only one of them is guarded. makenewCP writes the work profile and reports its own failure. Every other step throws straight out of the method:

- Directory.GetFiles on the QDB folder
- xmlDoc.Load of the existing profile
- the XPathDocument constructor for each QDB file
- the indexing into the split quest record
- the load and save inside findandmakeCPqueststatusForReconstruction
- the final File.Move calls

The method returns bool, and the menu action that starts a rebuild ignores that value. So any exception probably reaches the user as an unhandled-exception dialog that mentions neither the file nor the step.

The most damaging spot is the swap at the end. It deletes the old backup and moves the profile to cpdbfile + ".org". It then deletes cpdbfile, which is a no-op, and moves the work file into place. If that last File.Move throws, perhaps because the work file is still open or the disk refuses the rename, the character has no profile under its own name at all. The data is only at the ".org" path. readBasicCP does not catch load failures, so the next time that character is selected the program fails again, and nothing tells the user where the data went. The swap therefore needs a rollback: when the work file cannot take the profile's name, the ".org" file is moved back.

The earlier failures do less harm but are still untidy. The original profile is never modified before the swap, so a throw during the copy loop leaves the profile intact. It also leaves "work_" + the profile name sitting in the CPDB folder next to it. A concrete case is a QDB record whose QuestArray[0] splits into 20 '#' fields. Today StrQContents[16] through [19] evaluate fine, then StrQContents[21] throws IndexOutOfRangeException. By then the work file already holds every quest copied so far, and the exception propagates with no hint of which quest or which QDB file was malformed. With the new check, the user sees a message instead: Quest "<name>" in <QDB path> has 20 fields; at least 25 are needed. After that text comes the line saying the profile was left unchanged, the work file is deleted, and the method returns false. Index 24 is the highest index read, so 25 is the exact minimum.

I want every failure to take the same exit, so I am adding one small private helper. It logs through CommonLib.debuglog with the same "reconstructCPDBbyQDB" tag the method already uses, deletes the work file, and shows a single MessageBox with the reason and the exception message. Each failure site calls it and returns false. The File.Delete inside the helper has its own empty catch. A leftover work file is harmless because makenewCP saves over an existing file on the next rebuild, and a failure while cleaning up must not hide the real error. File.Delete also ignores a missing file, so the helper is safe to call before the work file exists. That matters for the QDB folder check, which I move after the path strings so the helper has a work path to pass.

For an unreadable QDB file I choose to abort rather than skip. Skipping looks friendlier, but the rebuild copies only quests that some QDB file still lists. A QDB file silently skipped would mean every quest it lists is dropped from the rebuilt profile, which would then be swapped in. Only one ".org" backup is kept, so a second rebuild would erase the last good copy. Aborting with the file named is the safer choice. The same reasoning applies to the malformed record.

findandmakeCPqueststatusForReconstruction currently lets its Load and Save throw. I have it catch both, log through CommonLib.debuglog, and return false; the caller then checks that result and abandons the rebuild. I deliberately do not show a message box inside it. It runs once per copied quest, and reconstructCPDBbyQDB already reports the failure through the helper, so a box there would give two dialogs for one problem. The comment at the top of that method lists how it differs from findandmakeCPqueststatus and says a load failure throws. I rewrite that part so it says load and save failures are logged and return false. The other differences stay as they are.

The swap becomes two guarded stages. The first covers File.Delete of the old backup and File.Move of the profile to the ".org" path. A move either renames the file or leaves it in place, so if this stage fails the profile is still under its own name and the normal helper message is true. The harmless File.Delete(cpdbfile) stays between the stages, and the existing comment about it remains accurate.

The second stage covers the move of the work file into place. On failure it moves the ".org" file back and then calls the helper. If even the restore fails, the "left unchanged" wording would be false, so that path shows its own message instead. That message names where the old profile now sits and where the rebuilt one was kept. It also skips deleting the work file, because at that point the work file may be the most useful copy left.

The makenewCP catch currently shows "Cannot save charactor profile" with no path and no cause. A missing CPDB folder and a locked file need different fixes from the user, so the message gains the full path and the exception message. The method's contract does not change: it still returns false for any save exception. The comment above the try already describes exactly that, so it stays correct. This is the one text change callers outside the rebuild might notice, since character creation probably goes through makenewCP too.

I considered a single try/catch around the whole body of reconstructCPDBbyQDB. It would be shorter, but it cannot tell the user which QDB file or quest broke things. It also cannot handle the swap, where the right response depends on whether the profile has already moved. Separate guards at each step give accurate messages and let the rollback happen only where it is needed.

Several things do not change:
- A successful rebuild does exactly what it does today and returns true.
- The work file contents, the sorting of QDB files, the status and date copying, and the swap order are all the same.
- The existing debug log lines are kept.
- findandmakeCPqueststatus, which the log reader uses for repairs, is not touched, so its return values and message stay as they are.

The method summary of reconstructCPDBbyQDB gains a sentence describing the failure behaviour, including the case where the swap cannot be undone.

There are a few edge cases. If makenewCP fails, the rebuild still returns before the profile is loaded, exactly as the existing comment states, and makenewCP's own improved message is the only one shown. findonlyCPdateinfo is still expected to succeed after findonlyCPqueststatus finds a valid entry, because both walk to the same Quest and the dates lookup ignores validity. I leave the Split on its result alone. A QuestArray of null still continues silently, since that is an expected "not for this class or race" answer rather than an error.

Tests can cover most of this without a dialog. findandmakeCPqueststatusForReconstruction called with a path that does not exist should now return false rather than throw. The same call on a writable profile should still return true and add the quest with the given dates. For the rebuild itself, a test should create a QDB record with fewer than 25 fields and check three things: the call returns false, the profile file is byte-for-byte unchanged, and no work file remains. That test needs the message box path handled in the harness, which still has to be checked against how the existing tests run. A successful rebuild should still leave both the new profile and its ".org" backup.

@@ -64,9 +64,11 @@
                 // box and a false return.
                 xmlDoc.Save(CPfilepath);
             }
-            catch
-            {
-                MessageBox.Show("Cannot save charactor profile", "Error");
+            catch (Exception ex)
+            {
+                // The message names the file and the reason, since a missing CPDB folder and a
+                // locked file call for different fixes.
+                MessageBox.Show("Cannot save charactor profile: " + CPfilepath + "\n" + ex.Message, "Error");
                 return false;
             }
 
@@ -681,17 +683,29 @@
         /// Rebuilds the named profile from the quests still listed in the QDB files. It keeps each
         /// valid entry under a Location id the profile already has, taking names and attributes
         /// from the QDB and status and dates from the old profile. The old file is kept next to it
-        /// with an ".org" suffix.
+        /// with an ".org" suffix. When any step fails, one message names the file and the cause,
+        /// the work file is deleted and false is returned with the profile left as it was; only if
+        /// the final swap cannot be undone does the message say where the old profile is kept.
         /// </summary>
         internal static bool reconstructCPDBbyQDB(string CPDBfilename){
-            // first, make work file.
-            string[] fileEntries = Directory.GetFiles(Application.StartupPath + "\\QDB\\", "*.xml");
+            string workfile = "work_" + CPDBfilename;
+            string cpdbfile = Application.StartupPath + "\\CPDB\\" + CPDBfilename;
+            string workfilepath = Application.StartupPath + "\\CPDB\\" + workfile;
+            // A missing or unreadable QDB folder stops the rebuild before any file is written.
+            string[] fileEntries;
+            try
+            {
+                fileEntries = Directory.GetFiles(Application.StartupPath + "\\QDB\\", "*.xml");
+            }
+            catch (Exception ex)
+            {
+                abandonReconstruction(workfilepath, "Cannot list quest database files in " + Application.StartupPath + "\\QDB\\", ex);
+                return false;
+            }
             // Files are handled in sorted order. A quest already written to the work file from an
             // earlier QDB file is found again, and only its status and validity are rewritten.
             Array.Sort(fileEntries);
-            string workfile = "work_" + CPDBfilename;
-            string cpdbfile = Application.StartupPath + "\\CPDB\\" + CPDBfilename;
-            string workfilepath = Application.StartupPath + "\\CPDB\\" + workfile;
+            // first, make work file.
             // The work profile's eight header fields come from Ruler.gatt, not from the file being
             // rebuilt. If the work file cannot be written, the method returns false before the
             // original file is touched.
@@ -701,7 +715,15 @@
             XmlDocument xmlDoc = new XmlDocument();
             // This document is used only to learn which Location ids the old profile has. The
             // quest lookups below reload cpdbfile from disk on each call.
-            xmlDoc.Load(cpdbfile);
+            try
+            {
+                xmlDoc.Load(cpdbfile);
+            }
+            catch (Exception ex)
+            {
+                abandonReconstruction(workfilepath, "Cannot open character profile for reconstruction: " + cpdbfile, ex);
+                return false;
+            }
             XPathNavigator CPDBnNavi = xmlDoc.CreateNavigator();
             string StrQDBfilepath = string.Empty;
 
@@ -709,7 +731,18 @@
             for (int i = 0; i < fileEntries.Length; i++)
             {
                 StrQDBfilepath = fileEntries[i];
-                XPathDocument docQDB = new XPathDocument(StrQDBfilepath);
+                // A QDB file that cannot be parsed stops the rebuild rather than being skipped,
+                // because skipping it would silently drop every quest it lists from the profile.
+                XPathDocument docQDB;
+                try
+                {
+                    docQDB = new XPathDocument(StrQDBfilepath);
+                }
+                catch (Exception ex)
+                {
+                    abandonReconstruction(workfilepath, "Cannot read quest database " + StrQDBfilepath, ex);
+                    return false;
+                }
                 XPathNavigator QDBnNaviBase = docQDB.CreateNavigator();
 
                 CommonLib.debuglog("***** looking into QDB: " + StrQDBfilepath, "reconstructCPDBbyQDB");
@@ -782,7 +815,18 @@
                                 // SubLocation, 19 numAdvance, 21 QName, 22 QJName and 24 location
                                 // id. Validity is set to "true".
                                 string[] StrQContents = QuestArray[0].Split('#');
-                                findandmakeCPqueststatusForReconstruction(workfilepath, StrQContents[16], StrQContents[17], StrQContents[18], StrQContents[19], StrQContents[21], StrQContents[22], StrQContents[24], CPDBStatus, "true", true, CPDBdates[0], CPDBdates[1]);
+                                // Index 24 is the last field read, so a record with fewer than 25
+                                // fields cannot be copied and stops the rebuild.
+                                if (StrQContents.Length < 25)
+                                {
+                                    abandonReconstruction(workfilepath, "Quest \"" + QDBQName + "\" in " + StrQDBfilepath + " has " + StrQContents.Length + " fields; at least 25 are needed.", null);
+                                    return false;
+                                }
+                                if (!findandmakeCPqueststatusForReconstruction(workfilepath, StrQContents[16], StrQContents[17], StrQContents[18], StrQContents[19], StrQContents[21], StrQContents[22], StrQContents[24], CPDBStatus, "true", true, CPDBdates[0], CPDBdates[1]))
+                                {
+                                    abandonReconstruction(workfilepath, "Cannot write quest \"" + QDBQName + "\" of chain \"" + QDBChainName + "\" to " + workfilepath, null);
+                                    return false;
+                                }
                                 CommonLib.debuglog("++ writing to tmpCPDB", "reconstructCPDBbyQDB");
                             }
                         }
@@ -796,23 +840,82 @@
             // missing file.
             string replacedCP = cpdbfile + ".org";
             
-            File.Delete(replacedCP);
-            File.Move(cpdbfile, replacedCP);
+            try
+            {
+                File.Delete(replacedCP);
+                File.Move(cpdbfile, replacedCP);
+            }
+            catch (Exception ex)
+            {
+                // File.Move either renames the profile or leaves it where it was, so the profile
+                // is still under its own name here.
+                abandonReconstruction(workfilepath, "Cannot back up character profile to " + replacedCP, ex);
+                return false;
+            }
             File.Delete(cpdbfile);
-            File.Move(workfilepath, cpdbfile);
+            try
+            {
+                File.Move(workfilepath, cpdbfile);
+            }
+            catch (Exception ex)
+            {
+                // The profile now exists only at the .org path, so it is moved back before the
+                // rebuild is given up.
+                try
+                {
+                    File.Move(replacedCP, cpdbfile);
+                }
+                catch (Exception restoreEx)
+                {
+                    CommonLib.debuglog("****Reconstruction aborted**** profile left at " + replacedCP + ": " + restoreEx.Message, "reconstructCPDBbyQDB");
+                    MessageBox.Show("Cannot replace character profile " + cpdbfile + "\n" + ex.Message + "\nThe previous profile could not be restored and is kept as " + replacedCP + "\n" + restoreEx.Message + "\nThe rebuilt profile is kept as " + workfilepath, "Error");
+                    return false;
+                }
+                abandonReconstruction(workfilepath, "Cannot replace character profile " + cpdbfile, ex);
+                return false;
+            }
             CommonLib.debuglog("******Reconstruction finished*****", "reconstructCPDBbyQDB");
             return true;
         }
 
+        /// <summary>
+        /// Ends a failed rebuild: logs the reason, deletes the work file and shows one message
+        /// with the reason and, when given, the exception message. Callers use it only while the
+        /// profile is still under its own name.
+        /// </summary>
+        private static void abandonReconstruction(string workfilepath, string reason, Exception ex)
+        {
+            string detail = (ex == null) ? reason : reason + "\n" + ex.Message;
+            CommonLib.debuglog("****Reconstruction aborted**** " + detail, "reconstructCPDBbyQDB");
+            try
+            {
+                File.Delete(workfilepath);
+            }
+            catch
+            {
+                // A leftover work file is overwritten by makenewCP on the next rebuild.
+            }
+            MessageBox.Show(detail + "\nThe character profile was left unchanged.", "Error");
+        }
+
         /* this function's logic is the same as findandmakeCPqueststatus, but not exactly the same, and hard to call the function itself as the difference is small; So just copying the content here */
         internal static bool findandmakeCPqueststatusForReconstruction(string CPDBfilepath, string ChainNameFromQDB, string JChainNameFromQDB, string QSubLoc, string QnumAdv, string QNameFromQDB, string QJNameFromQDB, string QLocationid, string requiredStatus, string requiredValidity, bool isRepeatableOverwrite, string DateAttemptfromCPDB, string DateFinishfromCPDB)
         {
-            // Differs from findandmakeCPqueststatus in four ways. A load failure throws instead of
-            // returning false, and a new entry takes DateAttempt and DateFinish from the
+            // Differs from findandmakeCPqueststatus in four ways. A load or save failure is logged
+            // and returns false without a message box, so that reconstructCPDBbyQDB can report it
+            // once and abandon the rebuild. A new entry takes DateAttempt and DateFinish from the
             // arguments. An existing entry's dates are never changed, and the non-overwrite path
             // has no special case for a stored 98.
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(CPDBfilepath);
+            try
+            {
+                xmlDoc.Load(CPDBfilepath);
+            }
+            catch (Exception ex)
+            {
+                CommonLib.debuglog("cannot open work profile " + CPDBfilepath + ": " + ex.Message, "findandmakeCPqueststatusForReconstruction");
+                return false;
+            }
             XPathNavigator myNavi = xmlDoc.CreateNavigator();
             XPathNodeIterator myNaviIterator;
             bool retNeedToAddQuestEntry = false;
@@ -936,7 +1039,15 @@
 
             // Each call loads and saves the whole work file, so a rebuild costs one full read and
             // one full write per copied quest.
-            xmlDoc.Save(CPDBfilepath);
+            try
+            {
+                xmlDoc.Save(CPDBfilepath);
+            }
+            catch (Exception ex)
+            {
+                CommonLib.debuglog("cannot save work profile " + CPDBfilepath + ": " + ex.Message, "findandmakeCPqueststatusForReconstruction");
+                return false;
+            }
 
             return true;
         }
